The polygon view model can only scale its points about the origin, so a polygon scaled up or down drifts toward or away from the top-left corner. There is also no way to move the whole polygon, and no way to ask where the polygon lies. Callers who want to resize a region in place, nudge it, or check its extent have to rebuild the point collection by hand. The view model should offer scaling about the polygon's own centre, moving the polygon by an offset, and its bounding rectangle. Existing scaling behaviour must stay exactly as it is.

Today `Scale` builds a new `PointCollection` by multiplying each point's X by `widthScale` and Y by `heightScale`, then assigns it to `Polygon`. That is a scale about (0, 0). It suits resizing the overlay along with its surface, which is probably what it is used for. It does not work for growing or shrinking a drawn region in place: every point moves away from or toward the origin, so the shape drifts. The class offers no way to shift the polygon at all, and nothing reports its extent, which a centre-based scale needs first.

I want three additions. The first is a read-only `Bounds` rectangle. The second is `ScaleAroundCenter`, which scales about the centre of that rectangle. The third is `Translate`, which adds an offset to every point. All of them are about this class's own job of owning and reshaping one polygon.

`Scale` and the two new operations all do the same thing: map every point and install the result as a fresh collection. I pull that pattern into a private `TransformPoints(Func<Point, Point>)` helper and have `Scale` call it with its existing multiplication. `Scale` keeps its name, parameters and results. It still throws if `Polygon` is null, because the helper still runs `foreach` over `Polygon`. It still assigns a new collection, so the setter still moves the `Changed` handler to the new collection. The comment about rehooking moves into the helper, and the worked example stays with `Scale`. I prefer one helper over copying the loop three times. The note about assigning instead of editing in place matters, and it should live in exactly one spot. `Func` comes from `System`, which the file already imports, so no new using is needed.

`Bounds` returns `Rect.Empty` when `Polygon` is null or has no points. Otherwise it starts from a zero-size `Rect` at the first point and calls `Union` with each point. For points (10, 20) and (30, 5) that gives X 10, Y 5, width 20 and height 15. I use `Rect.Empty` rather than throwing, because a bounds query on an empty overlay is reasonable and the WPF empty rect already has clear meaning. `Geometry` takes the opposite approach and throws on an empty collection, but that is a drawing path, not a query.

`ScaleAroundCenter` reads `Bounds` and returns early if it is empty. Otherwise it takes the rectangle's centre and maps each point to centre plus (point minus centre) times the scale, on each axis. Take the square (0, 0), (10, 0), (10, 10), (0, 10) with scales 2 and 2. Today `Scale` turns it into (0, 0), (20, 0), (20, 20), (0, 20), and the centre moves from (5, 5) to (10, 10). The new method gives (-5, -5), (15, -5), (15, 15), (-5, 15), and the centre stays at (5, 5). A single-point polygon has zero-size bounds whose centre is that point, so it stays put.

`Translate(offsetX, offsetY)` adds the offsets to every point, so (10, 20) moved by 3 and -2 becomes (13, 18). It behaves like `Scale` on edge cases. A null polygon throws from the helper's loop, and an empty one is replaced by another empty collection.

One consequence I am keeping on purpose: none of these operations raise `PolygonChanged`. That event comes from `OnPolygonChanged`, which only runs when the current collection fires `Changed`. Assigning a brand new collection through the setter does not trigger it. `Scale` behaves this way today, and the new operations match it. Changing that would alter what existing `PolygonChanged` subscribers see after `Scale`, which nobody has asked for. The min and max point-limit invokers used by the control are untouched, and so is the interface. The new members live only on the concrete class, which the control already casts its `DataContext` to.

Tests should check that `Scale` still maps (10, 20) with scales 2 and 0.5 to (20, 10) and still throws on a null polygon. They should check `Bounds` on null, on empty and on the two-point example above. They should confirm that `ScaleAroundCenter` keeps the bounding centre fixed for the square and leaves null or empty polygons alone. They should verify that `Translate` shifts every point by the offset. Finally, after each operation, a `Changed` on the new collection should still raise `PolygonChanged` exactly once, and the old collection should no longer do so.

@@ -35,6 +35,21 @@
             set { Property(() => IsMotionTriggered, value); }
         }
 
+        /// <summary>   The smallest axis-aligned rectangle that contains every point of the polygon. </summary>
+        /// <remarks>   Rect.Empty when there is no polygon or it has no points. </remarks>
+        public Rect Bounds {
+            get {
+                if (Polygon == null || Polygon.Count == 0) {
+                    return Rect.Empty;
+                }
+                var bounds = new Rect(Polygon[0], Polygon[0]);
+                foreach (var point in Polygon) {
+                    bounds.Union(point);
+                }
+                return bounds;
+            }
+        }
+
         public Geometry Geometry {
             get {
                 // Needs at least one point. An empty collection throws on index 0, and a null one
@@ -53,13 +68,29 @@
         /// <param name="widthScale">  The scale to scale the polygon with respect to width </param>
         /// <param name="heightScale"> The scale to scale the polygon with resepct to height </param>
         public void Scale(double widthScale, double heightScale) {
-            var scaledPoints = new PointCollection();
-            foreach (var point in Polygon) {
-                scaledPoints.Add(new Point(point.X * widthScale, point.Y * heightScale));
+            // Scales about the origin. For example, (10, 20) with scales 2 and 0.5 becomes (20, 10).
+            TransformPoints(point => new Point(point.X * widthScale, point.Y * heightScale));
+        }
+
+        /// <summary>   scales up/down the polygon about the centre of its bounds, so it keeps its place. </summary>
+        /// <param name="widthScale">  The scale to scale the polygon with respect to width </param>
+        /// <param name="heightScale"> The scale to scale the polygon with respect to height </param>
+        public void ScaleAroundCenter(double widthScale, double heightScale) {
+            var bounds = Bounds;
+            if (bounds.IsEmpty) {
+                return;
             }
-            // A new collection is assigned instead of editing in place, so the setter rehooks
-            // Changed. For example, (10, 20) with scales 2 and 0.5 becomes (20, 10).
-            Polygon = scaledPoints;
+            var centerX = bounds.X + bounds.Width / 2;
+            var centerY = bounds.Y + bounds.Height / 2;
+            TransformPoints(point => new Point(centerX + (point.X - centerX) * widthScale,
+                                               centerY + (point.Y - centerY) * heightScale));
+        }
+
+        /// <summary>   moves every point of the polygon by the given offset. </summary>
+        /// <param name="offsetX"> The distance to move the polygon along the x axis </param>
+        /// <param name="offsetY"> The distance to move the polygon along the y axis </param>
+        public void Translate(double offsetX, double offsetY) {
+            TransformPoints(point => new Point(point.X + offsetX, point.Y + offsetY));
         }
         #endregion
 
@@ -93,5 +124,19 @@
             }
         }
         #endregion
+
+        #region helpers
+        /// <summary>   Replaces the polygon with a copy whose points are mapped by the transform. </summary>
+        /// <param name="transform"> Maps an old point to its new position </param>
+        private void TransformPoints(Func<Point, Point> transform) {
+            var transformed = new PointCollection();
+            foreach (var point in Polygon) {
+                transformed.Add(transform(point));
+            }
+            // A new collection is assigned instead of editing in place, so the setter rehooks
+            // Changed.
+            Polygon = transformed;
+        }
+        #endregion
     }
 }
